The `wait` and `key` commands read their seconds using the machine's culture. Under a culture with a decimal comma, `wait 0.5` waits five seconds, and command scripts stop being portable. Seconds should always be read with a dot. A bad number should fail with a clear message. `key` should not hold the key down when its seconds are bad.

`Player.Do` parses seconds in two places: `float.Parse(w[2])` in the `key` case and `float.Parse(w[1])` in the `wait` case. Both calls use the current culture. The commands come from standard input or from test scripts that feed `Player.Do`, so the same script gives different timings on different machines. Under a culture such as de-DE, the dot is a group separator. There `wait 0.5` parses as 5 and runs the engine ten times longer than meant. Under the invariant culture it is 0.5.

I want one small private helper in `Player` that both cases call. It parses with `CultureInfo.InvariantCulture` and `NumberStyles.Float`. On failure it throws an `ArgumentException` whose message names the bad text, the same way `Find` reports an unknown object. That removes the duplicated parse and keeps the culture choice in one place, so a future command that takes seconds cannot get it wrong again. I use the fully qualified `System.Globalization` names rather than a new using line, because the helper is the only place that needs them.

In the `key` case, the seconds are currently parsed after `Input.Hold(key, true)`. A bad number therefore throws with the key still held, and later commands in the same scene see it pressed. I parse the seconds right after the key name, before holding. The hold, `Engine.Run` and release then happen only with a valid duration, and their order is unchanged.

Edge cases: `wait half` throws a `FormatException` today and will throw "not a number of seconds: half". `NumberStyles.Float` allows no thousands separator, so `wait 1,5` will now be rejected on every machine, where a comma culture used to read it as 1.5. Scripts written with a dot are the portable form. A missing argument still throws `IndexOutOfRangeException` as before, and the help text and other commands are unchanged. A test should run `wait 0.5` under a comma culture and check the engine advances half a second. It should also check that `key Space x` leaves Space released.

@@ -27,6 +27,14 @@
     return Engine.objects.FirstOrDefault(o => o.name == name) ?? throw new ArgumentException("no object " + name);
   }
 
+  // Seconds as the player writes them: a dot before the fraction, whatever culture the machine runs in.
+  static float Seconds(string text)
+  {
+    if (!float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float seconds))
+      throw new ArgumentException("not a number of seconds: " + text);
+    return seconds;
+  }
+
   public static void Do(string line)
   {
     Console.WriteLine("> " + line);
@@ -39,12 +47,13 @@
         break;
       case "key":
         KeyCode key = Enum.Parse<KeyCode>(w[1]);
+        float held = Seconds(w[2]);
         Input.Hold(key, true);
-        Engine.Run(float.Parse(w[2]));
+        Engine.Run(held);
         Input.Hold(key, false);
         break;
       case "wait":
-        Engine.Run(float.Parse(w[1]));
+        Engine.Run(Seconds(w[1]));
         break;
       case "send":
         Find(w[1]).SendMessage(w[2], w.Length > 3 ? Find(w[3]).transform : null);
